Every change to a setting's value writes the whole config file back at once. Someone who adjusts several settings that belong together therefore leaves a half-finished file on disk after each step, and cannot try values and back out.

Let a settings screen opt out of immediate saving, so that edits wait until they are saved together or dropped in favour of what is on disk. The screen must be able to tell when edits are waiting. Going back to immediate saving writes what waits; a reload, including restoring defaults, drops it. Immediate saving remains the default.

The handler for setting changes has one rule today: if the changed property is Value and no bulk update is running, it awaits SaveConfig. SaveConfig then hands the full current list to the config service. So one keystroke or toggle that changes a Value means one write of the entire file, and nothing stands between the edit and the disk.

That suits a single independent switch but not settings that only make sense together. Take two settings, A at 1 and B at 10, that should become 2 and 20. Under the present lines, changing A writes a file with A=2 and B=10, and changing B writes another with A=2 and B=20. Whatever reads the file between the two sees a combination nobody chose. If the user gives up after the first step, the old A is already gone from disk.

What I want is a mode where the edits stay in the setting objects, where they already live because the screen binds to them, and the write happens on request. I add an AutoSave property that starts as true, a read-only HasUnsavedChanges, and two methods, SaveChanges and DiscardChanges. With AutoSave off, the same two edits cause no write at all, HasUnsavedChanges becomes true at the first one, and a single SaveChanges call writes A=2 and B=20 together.

A delay timer that merges quick edits would be another way to cut down the writes. I reject it because it only guesses when the user is finished. A pause between A and B longer than the delay still produces the half-finished file, and backing out stays impossible. An explicit choice by the screen answers both needs with less machinery.

The default matters for compatibility. Code that constructs the view model today expects an edit to reach the file without further calls, so AutoSave has to be true from the start, and in that state the handler still awaits SaveConfig for each Value change. I also keep the option out of the stored preferences. It describes how a particular screen works rather than a taste of the user, and storing it would alter a saved format for no gain.

The handler now does two things in order. It first records that an edit exists, by raising a counter and setting HasUnsavedChanges, and then saves only if AutoSave is on. Recording in both modes is deliberate. With AutoSave on, the flag goes true when the edit arrives and false when the write succeeds, so a write that throws leaves it true and the screen can show that the file is behind. The visible side effect is an extra pair of property notifications around a successful save, under a property name no present binding can be using.

The counter exists because saving is asynchronous. Suppose SaveChanges starts when the count is 2 and the user changes a third value while the write is under way. The count becomes 3. If the finished save cleared the flag regardless, the third edit would sit in memory with the screen claiming that everything is stored. By remembering 2 at the start and comparing afterwards, the save sees 3 and leaves the flag alone. With no edit in between, 2 equals 2 and the flag clears.

I considered clearing the flag before the write and setting it again on failure, which would need no counter. The trouble is that the flag would then read false while the file is still being written, so a window that checks it before closing could leave too early. The counter costs one integer and keeps the flag honest during the write. It also copes with overlapping saves in automatic mode, since only a save that began after the latest edit can clear the flag.

Turning AutoSave back on while edits wait needs a decision. Leaving them until the next edit would be odd, because that edit would write the full list and carry them along anyway, and until then an automatic screen would hold unsaved values. So the setter starts a save when edits are waiting. A property setter cannot await, so the task is discarded. That is acceptable because SaveConfig, as the comment on the handler says, catches its own exceptions.

Reloading is the other place where pending state has to end. LoadConfig detaches from the old settings, clears the collection and only then asks the service for fresh ones. The edits live in the objects that are thrown away, so I reset the flag directly after the clear rather than at the end of a successful load. If the load then fails, the flag is still right: there are no edits left to save. It also means that SaveChanges, which does nothing when the flag is false, does not write a partly filled list over the file straight after such a failure.

DiscardChanges can then be very small. When edits are waiting it calls LoadConfig, which rebuilds the collection from disk, and otherwise it does nothing, so a stray call does not replace every setting object for no reason. Restoring each setting's earlier value in place would keep the objects alive, but it would need a remembered copy of every value, and the file already serves as that copy.

Restoring defaults deserves a clear statement because it stays immediate even with AutoSave off. Its existing comment says nothing changes when the defaults file is absent, and in that case waiting edits remain. When the restore does happen, the reload drops them through the same reset in LoadConfig. I put this in a summary on the method, since someone using the manual mode might otherwise expect the restore to wait as well.

One limit remains. Calling DiscardChanges while a write is still running would read the file in the middle of it, so a screen should await SaveChanges before offering to discard. It also has to be checked that the config service lets write errors escape; if it swallows them itself, the flag would clear after a failed write. The comparison also assumes that edits and the continuation after the await run on the same thread, which is probably so for a bound screen.

Tests should pin the default first: a new instance has AutoSave true, and one Value change ends with the file updated and HasUnsavedChanges false. With AutoSave off, two changes must leave the file as it was and the flag true, and then SaveChanges must write both. Further cases are discarding, which brings back the values on disk, turning AutoSave on with edits waiting, restoring defaults with and without the defaults file, and an edit made during a slow save, after which the flag must still be true.

@@ -1,6 +1,8 @@
 /*
  * Presents the settings of one config file as a bindable collection and writes the whole file back
- * each time a setting's Value changes. A ShowDefaults flag is copied onto every setting and stored
+ * each time a setting's Value changes, unless AutoSave is off. In that case edits stay in memory,
+ * flagged by HasUnsavedChanges, until SaveChanges writes them or DiscardChanges reloads the file.
+ * A ShowDefaults flag is copied onto every setting and stored
  * in preferences.json, and the constructor reads it before the first load. While settings reload
  * or the flag is pushed out, _isUpdating is raised, so those bulk changes neither save nor
  * re-enter the setter. RestoreDefaults copies a sibling .default file over the config and reloads.
@@ -29,6 +31,13 @@
         /// not saved and writes to ShowDefaults are ignored.
         /// </summary>
         private bool _isUpdating;
+        private bool _autoSave = true;
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Counts Value edits, so that a finished save can tell whether another edit arrived while
+        /// the file was being written.
+        /// </summary>
+        private int _editCount;
         
         public ObservableCollection<ConfigSetting> AllSettings { get; } = new ObservableCollection<ConfigSetting>();
         
@@ -44,6 +53,47 @@
                     _showDefaults = value;
                     OnPropertyChanged();
                     UpdateShowDefaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, every Value change writes the file at once. When false,
+        /// edits wait for SaveChanges or DiscardChanges. The choice is not stored in preferences.
+        /// </summary>
+        public bool AutoSave
+        {
+            get => _autoSave;
+            set
+            {
+                if (_autoSave != value)
+                {
+                    _autoSave = value;
+                    OnPropertyChanged();
+                    
+                    if (_autoSave && HasUnsavedChanges)
+                    {
+                        // Edits that were waiting are written now instead of with the next edit.
+                        // SaveConfig catches its own exceptions, so the task need not be awaited.
+                        _ = SaveConfig();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True while at least one Value edit has not reached the file, either because AutoSave is
+        /// off, because a save is still running or because the last save failed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged();
                 }
             }
         }
@@ -74,6 +124,9 @@
                 }
                 
                 AllSettings.Clear();
+                // Unsaved edits are gone together with the settings that held them, even if the
+                // load below fails.
+                HasUnsavedChanges = false;
                 var settings = _configService.LoadConfig(_configPath, null);
                 
                 foreach (var setting in settings)
@@ -121,14 +174,21 @@
         }
 
         /// <summary>
-        /// Only Value changes save, and only outside a bulk update. SaveConfig catches its own
-        /// exceptions, so none escape this async void handler.
+        /// Only Value changes count as edits, and only outside a bulk update. They are saved at
+        /// once when AutoSave is on and otherwise just marked as unsaved. SaveConfig catches its
+        /// own exceptions, so none escape this async void handler.
         /// </summary>
         private async void OnSettingChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ConfigSetting.Value) && !_isUpdating)
             {
-                await SaveConfig();
+                _editCount++;
+                HasUnsavedChanges = true;
+                
+                if (_autoSave)
+                {
+                    await SaveConfig();
+                }
             }
         }
 
@@ -136,8 +196,16 @@
         {
             try
             {
+                int editCountAtStart = _editCount;
+                
                 // The full current list is written, not just the changed setting.
                 await _configService.SaveConfig(_configPath, AllSettings.ToList());
+                
+                // An edit made during the write may have missed the file, so it stays unsaved.
+                if (editCountAtStart == _editCount)
+                {
+                    HasUnsavedChanges = false;
+                }
             }
             catch (Exception ex)
             {
@@ -145,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes all waiting edits in one go. Does nothing when there are none. If the save fails,
+        /// HasUnsavedChanges stays true and the edits are kept.
+        /// </summary>
+        public async Task SaveChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                await SaveConfig();
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting edits by loading the file again, which replaces every entry in
+        /// AllSettings. Does nothing when there are none.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                LoadConfig();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect on the file at once, even when AutoSave is off. The reload that follows
+        /// also drops any waiting edits.
+        /// </summary>
         public void RestoreDefaults()
         {
             // For example, "NorviVia.ini" maps to "NorviVia.default". When that file is absent,
